When a save or delete fails, the form shows only the outermost exception's message. If that exception merely wraps the real cause, the user learns that something failed but not why. The form should also show the underlying causes, without repeating text already shown.

Both catch blocks put ex.Message into ModelState under the empty key, and ViewBag.Error is then filled from ModelState. Nothing looks at InnerException. That is fine when the business service throws its own plain message, but a data layer usually wraps the database failure in a general exception, and the service probably lets that through. The form then comes back with a sentence such as "could not delete" while the broken constraint stays hidden one level down.

I want both catches to go through one private method that records the outer message first and then follows InnerException to the end, adding each message as its own model error under the same empty key. Showing only the innermost message would be shorter, but it would lose the outer text, which may be the one the service wrote for the user. Joining everything into one string would also work, yet separate errors suit ModelState better. I leave MessageError alone because derived controllers call it too, for instance to build a JSON reply.

Some wrappers copy the cause's message into their own, so an inner message is skipped when the text gathered so far already contains it. This also drops an empty inner message. An exception with no inner one gives exactly one error with its own message, as now. The comment on Save speaks of a single model error, so it has to change as well.

Take an exception "could not delete" wrapping "the record is still in use". Today ModelState receives only "could not delete"; with the new method it receives both, in that order. With "could not delete: the record is still in use" wrapping "the record is still in use", it receives only the first. A test should pin down those two cases, a plain exception with no cause, and a chain of three levels, for a failed save as well as a failed delete.

@@ -102,15 +102,33 @@
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError(string.Empty, ex.Message);
+                AddExceptionErrors(ex);
                 ViewBag.Error = MessageError(ModelState);
                 return View("Delete", entity);
             }
         }
 
         /// <summary>
+        /// Adds the exception's message as a model error, followed by those of its inner exceptions.
+        /// </summary>
+        private void AddExceptionErrors(Exception ex)
+        {
+            string shown = ex.Message;
+            ModelState.AddModelError(string.Empty, shown);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the message of their cause.
+                if (!shown.Contains(inner.Message))
+                {
+                    ModelState.AddModelError(string.Empty, inner.Message);
+                    shown += Environment.NewLine + inner.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both the Create and Edit posts use this. An invalid model never reaches Guardar, and an
-        /// exception thrown by Guardar becomes a model error, so either failure shows Edit again
+        /// exception thrown by Guardar becomes model errors, so either failure shows Edit again
         /// with the posted entity.
         /// </summary>
         private ActionResult Save(T entity)
@@ -124,7 +142,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ModelState.AddModelError(string.Empty, ex.Message);
+                    AddExceptionErrors(ex);
                 }
             }
             ViewBag.Error = MessageError(ModelState);
